The tutorial event that fills the joker gauge can only do so for one side. Param1 0 fills the player's own gauge and 1 fills the opponent's, while any other value shows the text and then ends without touching a gauge. A lesson that wants both sides at full joker has to chain two events, each with its own text, and the gauges fill at different moments.

Let Param1 2 fill both gauges together once the text ends. Values 0 and 1 must behave as they do today, and other values must still change no gauge.

The event shows its tutorial text, waits until TutorialController.IsEnd returns true, and in that same call decides whose gauge to fill. That decision is a pair of comparisons on m_Event.Param1: 0 leads to UpdateJokerMax with MyPlayer and PlayerSelf, 1 leads to it with OpponentPlayer and PlayerOpponent. Whatever the value, m_DirectionState then becomes End. So the choice is strictly one side or the other, and there is no way to ask for both.

The cause is the shape of that branch. The two calls sit in an if and an else if, so at most one of them can run per event. The method they call is already general, since it takes a server-side player and a client-side player as parameters. Nothing about filling a gauge limits it to one side; only the selection does. That tells me the selection is what should be rewritten, and that UpdateJokerMax can stay as it is and simply run twice.

Take Param1 2 as the example. Under the present lines neither comparison matches, no gauge is updated, and the state goes to End, so the player reads the text and sees no change. Under the new lines the value maps to EJokerTarget.Both, UpdateSelf and UpdateOpponent both run, and each display is handed a joker value with power 100 before the state goes to End. With Param1 1, the present lines update only OpponentPlayer with PlayerOpponent, and the new lines reach exactly the same call through UpdateOpponent.

The simplest alternative is a third else if holding both calls. It would work, but it would spell out each long pairing of server player and controller twice, and a later slip in one copy could put the wrong side's data on a display. I prefer to state each pairing once, in UpdateSelf and UpdateOpponent, and let a switch in UpdateTarget combine them. I also give the numbers names in EJokerTarget, because a bare 2 next to 0 and 1 says nothing about its meaning. The enum stays private and pins its values explicitly, since Param1 arrives as a plain number and the order of the members must never decide what a tutorial step does.

I also considered filling the two sides in consecutive Exec calls, with an additional state between Actis and End. That would lengthen the event by one call and leave a moment where only one gauge is full, which is the very thing the request wants to avoid. Doing both in the call where the text ends keeps the sequence of states unchanged for every value of Param1. The own side goes first, which only matters if the two displays influence each other, and I expect they do not.

Values outside 0 to 2 need a deliberate answer. Today a value such as 3 or -1 lets the event finish quietly, and the request keeps that. Casting an undefined number to an enum does not throw in C#, so such a value reaches the default label of the switch, which does nothing, and the state still moves to End. A tutorial with an odd value therefore still runs on instead of getting stuck.

The one behaviour that changes is for 2 itself. Any tutorial data that already carries 2 for this event would start filling both gauges where it used to fill none. I think that is unlikely, because the value has had no effect so far, but the event data still has to be checked for it. The battle code builds this event by passing its info object to the constructor, and that signature is untouched, so nothing has to change there.

The comments need attention as well. The description at the top of the file says the value goes to one player's display and that anything but 0 and 1 only moves the state to End. Both statements become false, so I reword them to cover the third target, the order of the two updates and the fact that they share one call. The class summary gets a short line pointing to EJokerTarget, because that is where someone writing a tutorial step would look for the accepted numbers.

A test should run the event with each of 0, 1, 2 and 3 and record which joker displays receive an update once the text has ended. I would expect the own side only, the opponent only, both within the same Exec call, and none. It should also pin down that no update happens while IsEnd still returns false, and that for 2 each display gets exactly one update built from its own side's data, so that a swapped pairing would be caught.

@@ -1,15 +1,17 @@
 /*
- * Shows tutorial text. When the text ends, it pushes a joker value with power 100 to one player's
- * joker display. Direction moves through Start, Actis and End over successive Exec calls, and the
- * update happens in the call where TutorialController.IsEnd first returns true. Param1 0 targets
- * MyPlayer with PlayerSelf and 1 targets OpponentPlayer with PlayerOpponent; any other value only
- * moves the state to End. Exec finishes at once if the battle phase is End, and Leave hides the
- * cursor when CursorClear is set.
+ * Shows tutorial text. When the text ends, it pushes a joker value with power 100 to the joker
+ * display of one player or of both. Direction moves through Start, Actis and End over successive
+ * Exec calls, and every update happens in the call where TutorialController.IsEnd first returns
+ * true. Param1 0 targets MyPlayer with PlayerSelf, 1 targets OpponentPlayer with PlayerOpponent,
+ * and 2 targets both in that one call, own side first; any other value only moves the state to
+ * End. Exec finishes at once if the battle phase is End, and Leave hides the cursor when
+ * CursorClear is set.
  */
 namespace Battle
 {
     /// <summary>
     /// ジョーカーゲージを最大にする演出
+    /// 対象は Param1 で指定する（値は EJokerTarget を参照）
     /// </summary>
     public class TutorialEventJokerGaugeMax : BaseBattleAction
     {
@@ -46,8 +48,7 @@
                 case EDirectionState.Actis:
                     if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() )
                     {
-                        if     ( m_Event.Param1 == 0 ){ UpdateJokerMax( Battle.Server.BattleServer.Instance.BattleInfo.MyPlayer       , SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf ) ; }
-                        else if( m_Event.Param1 == 1 ){ UpdateJokerMax( Battle.Server.BattleServer.Instance.BattleInfo.OpponentPlayer , SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent ) ; }
+                        UpdateTarget( (EJokerTarget)m_Event.Param1 ) ;
                         m_DirectionState = EDirectionState.End ;
                     }
                     break ;
@@ -58,6 +59,38 @@
         }
 
         // ==================================================================================================================================
+        // 指定された対象のジョーカーゲージを更新
+        private void UpdateTarget( EJokerTarget target )
+        {
+            switch( target )
+            {
+                case EJokerTarget.Self:
+                    UpdateSelf() ;
+                    break ;
+
+                case EJokerTarget.Opponent:
+                    UpdateOpponent() ;
+                    break ;
+
+                case EJokerTarget.Both:
+                    UpdateSelf() ;
+                    UpdateOpponent() ;
+                    break ;
+
+                // 対象外の値は何も更新しない
+                default: break ;
+            }
+        }
+        // 自分側を更新
+        private void UpdateSelf()
+        {
+            UpdateJokerMax( Battle.Server.BattleServer.Instance.BattleInfo.MyPlayer , SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf ) ;
+        }
+        // 相手側を更新
+        private void UpdateOpponent()
+        {
+            UpdateJokerMax( Battle.Server.BattleServer.Instance.BattleInfo.OpponentPlayer , SingletonMonoBehaviour<BattleContext>.Instance.PlayerOpponent ) ;
+        }
         // ジョーカーゲージを最大で更新
         private void UpdateJokerMax( Battle.Server.ServerPlayerInfo server , PlayerController client )
         {
@@ -74,6 +107,14 @@
 
         // ==================================================================================================================================
 
+        // 更新対象（Param1 の値）
+        private enum EJokerTarget
+        {
+            Self     = 0 ,  // 自分
+            Opponent = 1 ,  // 相手
+            Both     = 2 ,  // 両方
+        }
+
         // 演出ステート
         private enum EDirectionState
         {
